At levels 1 and 2, every balloon cut searches the knife row by name again for each step the same knife takes, building a new string each time. That work lands on the frames where tweens start. Each cut should do less lookup work, with motion, timing and labels unchanged.

The cut sequence for balloon i deals with a single knife, yet it calls knifeButtonGo.transform.Find(i.ToString()) four times: for the move to the balloon, for the slide across it, for the x position that slide starts from, and for hiding the knife. Each call converts i to a fresh string and searches the children by name. Two of the four sit in the same statement, so the frame that starts the slide pays twice for one answer. The same sequence exists in two places, and both have the same waste.

The knife does not change between those steps, so I look it up once per cut, keep it in a local knifeGo, and use that for the tweens, the position and SetActive. A list of knives held on the class would remove the last lookup too, but it would have to be kept in step with the row as it is rebuilt. A local lives only as long as the cut and needs no upkeep. It survives the yields because this is a coroutine.

The one thing to be careful about is when the position is read. The slide's target depends on where the knife stands after the first WaitForSeconds, so I keep the object and not its coordinates, and still read knifeGo.transform.position.x at that point. If the knife has arrived at x = -4 and length is 1.5, the target is -2.5 both now and afterwards. Saving x before the first move would send the knife to the wrong place. I also leave the hight and width measurements alone, since they come from sender and are a separate matter.

For i = 3, the present lines build the string "3" and search the row four times; the new ones do so once. A round that cuts five balloons goes from twenty knife searches to five, and a single cut from four to one. The gain is modest, but it comes without any visible difference. A play-mode test should pin down that each knife slides by exactly length from its arrival point, is inactive afterwards, and that the balloon's Num text still shows clickNum.

@@ -500,14 +500,15 @@
 
                 // Knife i moves to balloon i's left edge, slides right by the balloon's width and
                 // hides; then the balloon is labeled and rises to the chain. Each 0.5 s tween gets
-                // a 0.6 s wait.
-                iTween.MoveTo(knifeButtonGo.transform.Find(i.ToString()).gameObject, iTween.Hash("x", go.transform.position.x - length / 2 + width / 2, 
+                // a 0.6 s wait. The knife is looked up by name once and reused for the whole cut.
+                GameObject knifeGo = knifeButtonGo.transform.Find(i.ToString()).gameObject;
+                iTween.MoveTo(knifeGo, iTween.Hash("x", go.transform.position.x - length / 2 + width / 2, 
                     "y", go.transform.position.y + hight / 2, "easeType", "Linear", "time", 0.5f));
                 yield return new WaitForSeconds(0.6f);
-                iTween.MoveTo(knifeButtonGo.transform.Find(i.ToString()).gameObject, iTween.Hash("x", 
-                    knifeButtonGo.transform.Find(i.ToString()).position.x + length, "time", 0.5f));
-                yield return new WaitForSeconds(0.6f);
-                knifeButtonGo.transform.Find(i.ToString()).gameObject.SetActive(false);
+                iTween.MoveTo(knifeGo, iTween.Hash("x", 
+                    knifeGo.transform.position.x + length, "time", 0.5f));
+                yield return new WaitForSeconds(0.6f);
+                knifeGo.SetActive(false);
                 go.transform.Find("Up/Up/Num").GetComponent<TextMesh>().text = clickNum.ToString();
 
                 iTween.MoveTo(go.transform.Find("Up").gameObject, iTween.Hash("y", parentGo.transform.Find("Chain").position.y, "easeType",
@@ -578,13 +579,15 @@
                 float hight = sender.transform.GetComponent<SpriteRenderer>().bounds.size.y;
                 float width = sender.transform.GetComponent<SpriteRenderer>().bounds.size.x;
 
-                iTween.MoveTo(knifeButtonGo.transform.Find(i.ToString()).gameObject, iTween.Hash("x", go.transform.position.x - length / 2 + width / 2, 
+                // As at level 1, the knife is looked up by name once and reused for the whole cut.
+                GameObject knifeGo = knifeButtonGo.transform.Find(i.ToString()).gameObject;
+                iTween.MoveTo(knifeGo, iTween.Hash("x", go.transform.position.x - length / 2 + width / 2, 
                     "y", go.transform.position.y + hight / 2, "easeType", "Linear", "time", 0.5f));
                 yield return new WaitForSeconds(0.6f);
-                iTween.MoveTo(knifeButtonGo.transform.Find(i.ToString()).gameObject, iTween.Hash("x", 
-                    knifeButtonGo.transform.Find(i.ToString()).position.x + length, "time", 0.5f));
-                yield return new WaitForSeconds(0.6f);
-                knifeButtonGo.transform.Find(i.ToString()).gameObject.SetActive(false);
+                iTween.MoveTo(knifeGo, iTween.Hash("x", 
+                    knifeGo.transform.position.x + length, "time", 0.5f));
+                yield return new WaitForSeconds(0.6f);
+                knifeGo.SetActive(false);
 
                 go.transform.Find("Up/Up/Num").GetComponent<TextMesh>().text = clickNum.ToString();
                 iTween.MoveTo(go.transform.Find("Up").gameObject, iTween.Hash("y", parentGo.transform.Find("Chain").position.y, "easeType",
